The strip ignores settings it already exposes. _ShapeCurve has no effect on the strip, which is the same width from base to tip, and _BounceSpeedShowing and _BounceSpeedHiding do not change how fast the path bobs. Hiding also freezes the shape while the texture slides away.

The strip should taper by _ShapeCurve, with the narrow end staying at the moving tip while it shows and hides. It should bob at the configured speeds, including during a hide. Its bounds should follow the current shape. A strip whose _ShapeCurve is unset or empty must keep its uniform width.

The strip offers three tuning fields that its live drawing path does not honour. UpdateVertex2 multiplies every cross vector by _KonarSzerokosc and nothing else, so each row gets the same half-width whatever _ShapeCurve says. UpdateWaving advances m_fSinTimer by plain Time.deltaTime, so the value stored in m_fBounceSpeed when a hide begins has no bearing on the bob. The defaults of 2 and 20 suggest a calm sway on the way out and a fast thrash on the way back, and neither happens.

This matters to at least one caller. The menu scene sets _ShapeCurve to a linear curve from 0.2 at 0 to 1 at 1 and _KonarSzerokosc to 0.2, which reads as a request for a taper that the strip silently drops. The start-stage button only toggles ShowMacka, so it needs no change and simply gets the new look.

The first decision is which end of the curve is the tip. UVs currently fall from 1 at the base to 0 at the tip, and UpdateOffset shifts them by -1 plus the reveal fraction. At path position s with reveal p, the texture is therefore sampled at p minus s. That is zero exactly at the visible tip and grows towards the base, so I read the curve at that same coordinate. With the menu's curve the tip is the thin end, and the width profile stays attached to the artwork as it slides.

The simpler option is to scale each fixed row by its own path position, evaluating the curve at 1 minus s. That is right only when the strip is fully shown. Halfway through a reveal the visible tip would sit in the middle of the profile with a blunt end, and it would sharpen only as it reached the end of the path. A tip that stays narrow has to depend on the reveal fraction.

Fixed rows are also a poor fit for a moving tip. With the default 6 quads the rows sit a sixth of the path apart, so the tip usually falls inside a quad and its width is blended from the rows on either side. I would rather spread the same rows over the revealed part only, so that the last row always is the tip. The vertex count and the triangle list stay as they are.

Moving the rows means u has to move with them, otherwise the texture would stretch. Setting u to 1 minus the row's path position keeps today's mapping between path and texture, because the current rows already follow that line. InitUV then only needs to lay down v, which is 0 on one edge and 1 on the other, while the rebuild writes u and uploads both arrays together.

Take the menu values with 6 quads and a reveal of 0.5. Today the rows run from path position 0 to 1 and every half-width is 0.2. Afterwards they run from 0 to 0.5 in steps of one twelfth. The base row reads the curve at 0.5, gets 0.6 and a half-width of 0.12, and the tip row reads it at 0, gets 0.2 and a half-width of 0.04. The tip's u is 0.5 and the offset is -0.5, so it samples the texture at 0, just as that path position does now.

At full reveal the rows return to the positions they have today, and only the widths differ, from 0.2 at the base down to 0.04 at the tip. At zero reveal all rows collapse onto the start of the path. That is a degenerate strip with no area, which suits a hidden one. The reveal is clamped to 0..1 before the rows are placed, in case the timing curve overshoots.

The tangent needs care once rows can sit very near the start. The present code takes a forward difference of 0.001 for the first row and a backward one for the rest, which is safe because those rows are far from zero. With a small reveal, several rows can lie below 0.001 and a backward sample would go negative. I choose the direction from the path position instead, forward below the step and backward above it. At full reveal with the default quad count this picks the same samples as now.

An unset curve is the main compatibility trap. Since the strip does not use the curve today, some scene objects probably have none configured, and an empty curve evaluates to zero, which would make those strips vanish. A null curve or one without keys therefore means a scale of 1, which keeps the uniform width. I also floor the scale at zero, so a curve that dips below it cannot swap the two edges and turn the strip over.

For the bob I scale the increment and not the accumulated clock. Multiplying the whole clock by the speed would make the phase leap when the speed changes from 2 to 20. Accumulating the scaled step keeps the phase continuous and changes only its rate, including when a hide is reversed midway. In a frame of 0.02 seconds the clock moves 0.02 today, and it will move 0.04 at the showing default and 0.4 at the hiding default.

Hiding has to run the wave and the rebuild as well, since at the moment it only slides the texture over a frozen shape. Over the default hide time of 0.2 seconds a speed of 20 gives about 4 radians, a little over half a cycle, so the thrash is visible without going on for long. The reveal is updated before the vertices, so the rows and the texture offset agree within the frame, including the last one. The extra cost is a path refresh and a mesh upload for each hiding frame.

The bounds need to move too. Start recalculates them while the vertex array is still freshly allocated, before the strip is first shaped, so they do not describe the strip at all. Now that its length changes every frame, the right place is straight after the vertices are uploaded, and the call in Start becomes redundant.

A test should pin the row half-widths for the menu curve at reveals of 0.5 and 1, uniform widths for an empty and a null curve, and a tip u that always cancels the texture offset. It should also check that the bob phase advances by the frame time multiplied by the configured speed in both directions, and that the bounds enclose the vertices after a rebuild. One limit remains: tapered quads skew the texture slightly across each triangle pair, and raising _KonarLiczbaQuadow is the way to soften that.

@@ -4,8 +4,9 @@
  * strip once and then disables itself until ShowMacka is set. The ShowMacka setter starts SHOWING
  * or HIDING and re-enables the component. Update then advances a timer and maps it through
  * _ShowTimeCurve to a path position from 0 to 1. The texture offset follows as -1 + position.
- * While showing or active, every second path child also bobs on a sine and the vertices are
- * rebuilt along the moved path.
+ * In every state but HIDE, every second path child also bobs on a sine, at the speed set for
+ * showing or for hiding, and the vertices are rebuilt along the moved path. The rows cover only
+ * the revealed part of the path, and _ShapeCurve scales their width by the distance to the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 public class Macka2Selector : MonoBehaviour
 {
     public AnimationCurve _ShowTimeCurve;
+    /// <summary>
+    /// Width factor by distance from the visible tip: 0 is the tip and 1 is the base of a fully
+    /// shown strip. Without keys the strip keeps the same width everywhere.
+    /// </summary>
 	public AnimationCurve _ShapeCurve;
     public float _KonarSzerokosc = 2.0f;
     public int _KonarLiczbaQuadow = 6;
     public RNS _Path;
     public float _BounceAmplitude = 0.075f;
+    /// <summary>
+    /// Bounce speeds are in radians of the sine per second. The showing speed also applies while
+    /// the strip is fully shown.
+    /// </summary>
     public float _BounceSpeedShowing = 2.0f;
     public float _BounceSpeedHiding = 20.0f;
     public float _ShowTime = 2.0f;
@@ -41,7 +50,15 @@
     private float m_fCurrentAplitude;
     private float m_fDeltaAmplitude;
     private float m_fCurrentHeight;
+    /// <summary>
+    /// The rate at which m_fSinTimer advances; ShowMacka picks it for each direction.
+    /// </summary>
     private float m_fBounceSpeed;
+
+    /// <summary>
+    /// The path parameter step used for the finite difference tangents.
+    /// </summary>
+    private const float TANGENT_STEP = 0.001f;
 
     private enum EState
     {
@@ -65,7 +82,8 @@
     private int m_nNumVerticesPerBranch;
     private int m_nActiveQuad;
     /// <summary>
-    /// The reveal fraction from 0 to 1 that drives the texture offset.
+    /// The reveal fraction from 0 to 1 that drives the texture offset, the length of the strip and
+    /// the place of the taper.
     /// </summary>
     private float m_fCurrentSplinePos;
     private Vector3 m_vCurrentPos;
@@ -87,8 +105,9 @@
         m_vLineWidth = new Vector3(0, _KonarSzerokosc, 0);
         m_vStartPos = _Path.GetPosition(0.0f);
 
-        // The strip has quads + 1 rows spaced evenly by path parameter, for example 1/4 with 4
-        // quads.
+        // The strip has quads + 1 rows spaced evenly by path parameter. This is the spacing at
+        // full reveal, for example 1/4 with 4 quads; UpdateVertex2 scales it by the reveal
+        // fraction.
         m_fDeltaSpline = 1.0f / _KonarLiczbaQuadow;
         m_COTransform = transform;
         m_fQuadHeight = _Path.MaxDistance / _KonarLiczbaQuadow;
@@ -132,7 +151,6 @@
 
         m_COMesh.subMeshCount = 1;
         m_COMesh.SetTriangles(m_tTriangles, 0);
-        m_COMesh.RecalculateBounds();
 
         m_COMeshFilter.mesh = m_COMesh;
 
@@ -180,6 +198,8 @@
                 {
                     m_eState = EState.HIDING;
                     this.enabled = true;
+                    // Only the rate of the sine changes here. Its phase is kept, so the path does
+                    // not jump.
                     m_fBounceSpeed = _BounceSpeedHiding;
                     // This is the reverse rescale: a show timer of 1.5 out of 2 becomes 0.15 out
                     // of 0.2, and from ACTIVE it becomes the full _HideTime.
@@ -225,9 +245,11 @@
 
             case EState.HIDING:
                 {
-                    // While hiding, the vertices are not rebuilt, so the shape freezes and only
-                    // the texture slides back.
+                    // Hiding mirrors SHOWING: the path keeps waving, and the strip is rebuilt so
+                    // that its narrow end follows the retreating tip.
+                    UpdateWaving();
                     UpdateHiding();
+                    UpdateVertex2();
                     UpdateOffset();
                     
                     break;
@@ -261,7 +283,9 @@
 
     private void UpdateWaving()
     {
-        m_fSinTimer += Time.deltaTime;
+        // The speed scales the step and not the whole timer, so a change of speed never makes the
+        // phase leap.
+        m_fSinTimer += Time.deltaTime * m_fBounceSpeed;
 
         // Only every second child counting back from the last moves (7, 5, 3, 1 of 8), and child 0
         // never does.
@@ -303,24 +327,14 @@
     
     private void InitUV(int startIndex)
     {
-        // u falls from 1 at the base to 0 at the tip (1, 0.75 … 0 for 4 quads), and v is 0 on one
-        // edge and 1 on the other.
-        float fInvNumQuadsPerBranch = 1.0f / _KonarLiczbaQuadow;
-
-        int l_nIndex = startIndex;
-        for (int i = 0; i < _KonarLiczbaQuadow; i++)
-        {
-            l_nIndex = startIndex + (i * 2);
-
-            m_tUVs[l_nIndex].x = 1 - i * fInvNumQuadsPerBranch;
-
+        // v is 0 on one edge and 1 on the other and never changes. u depends on where a row sits
+        // on the path, so UpdateVertex2 writes it together with the row.
+        for (int i = 0; i <= _KonarLiczbaQuadow; i++)
+        {
+            int l_nIndex = startIndex + (i * 2);
+
+            m_tUVs[l_nIndex].y = 0.0f;
             m_tUVs[l_nIndex + 1].y = 1.0f;
-            m_tUVs[l_nIndex + 1].x = (m_tUVs[l_nIndex].x);
-
-            m_tUVs[l_nIndex + 2].x = (m_tUVs[l_nIndex + 1].x) - fInvNumQuadsPerBranch;
-
-            m_tUVs[l_nIndex + 3].y = 1.0f;
-            m_tUVs[l_nIndex + 3].x = (m_tUVs[l_nIndex + 2].x);
         }
     }
 
@@ -333,50 +347,82 @@
 
     void UpdateVertex2()
     {
-        {
-            Vector3 l_vSplinePoint;
-            Vector3 l_vSplinePointDerivate;            
-            // Only the object's position is subtracted to make the vertices local, so its rotation
-            // and scale are not undone.
-            Vector3 l_vOffsetPos = m_COTransform.position;
-            int nBranchStart = 0;
-            int l_nStartIndex = nBranchStart;
-            l_vSplinePoint = _Path.GetPosition(0.0f);
-            // The tangent is a finite difference 0.001 ahead. Crossing it with forward gives an
-            // in-plane perpendicular, which is normalized and scaled to half-width.
-            l_vSplinePointDerivate = _Path.GetPosition(0.001f) - l_vSplinePoint;
-
-            l_vSplinePointDerivate = Vector3.Cross(l_vSplinePointDerivate, Vector3.forward);
-            l_vSplinePointDerivate.Normalize();
-
-
-            m_vLineWidth = l_vSplinePointDerivate * _KonarSzerokosc;
-
-
-            m_tVertices[l_nStartIndex] = _Path.GetPosition(0.0f) - m_vLineWidth - l_vOffsetPos;
-            m_tVertices[l_nStartIndex + 1] = _Path.GetPosition(0.0f) + m_vLineWidth - l_vOffsetPos;
-
-            for (int i = 0; i < _KonarLiczbaQuadow; i++)
-            {
-                l_nStartIndex = nBranchStart + i * 2;
-                // Row i+1 sits at parameter (i+1)/quads, so the last row lands exactly on 1.0.
-                l_vSplinePoint = _Path.GetPosition(m_fDeltaSpline * (i + 1));
-                // A backward difference keeps the sample inside 0..1 at the far end.
-                l_vSplinePointDerivate = l_vSplinePoint - _Path.GetPosition(m_fDeltaSpline * (i + 1) - 0.001f);
-                
-                l_vSplinePointDerivate = Vector3.Cross(l_vSplinePointDerivate, Vector3.forward);
-                l_vSplinePointDerivate.Normalize();
-
-                m_vLineWidth = l_vSplinePointDerivate * _KonarSzerokosc;
-
-                l_vSplinePoint -= l_vOffsetPos;
-
-                m_tVertices[l_nStartIndex + 2] = l_vSplinePoint - m_vLineWidth;
-                m_tVertices[l_nStartIndex + 3] = l_vSplinePoint + m_vLineWidth;
-            }
-
-            m_COMesh.vertices = m_tVertices;
-        }
+        // Only the object's position is subtracted to make the vertices local, so its rotation
+        // and scale are not undone.
+        Vector3 l_vOffsetPos = m_COTransform.position;
+
+        // The rows share out the revealed part of the path, so the last row is always the visible
+        // tip. At a reveal of 0 they all collapse onto the start of the path.
+        float l_fReveal = Mathf.Clamp01(m_fCurrentSplinePos);
+
+        for (int i = 0; i <= _KonarLiczbaQuadow; i++)
+        {
+            int l_nStartIndex = i * 2;
+            float l_fPathPos = l_fReveal * m_fDeltaSpline * i;
+            Vector3 l_vSplinePoint = _Path.GetPosition(l_fPathPos);
+
+            m_vLineWidth = GetAcross(l_fPathPos, l_vSplinePoint) * _KonarSzerokosc;
+            Vector3 l_vHalfWidth = m_vLineWidth * GetWidthScale(l_fPathPos);
+
+            l_vSplinePoint -= l_vOffsetPos;
+
+            m_tVertices[l_nStartIndex] = l_vSplinePoint - l_vHalfWidth;
+            m_tVertices[l_nStartIndex + 1] = l_vSplinePoint + l_vHalfWidth;
+
+            // u falls from 1 at the start of the path to 0 at its end. Tying it to the path
+            // position keeps the texture in place while the rows slide along.
+            m_tUVs[l_nStartIndex].x = 1.0f - l_fPathPos;
+            m_tUVs[l_nStartIndex + 1].x = 1.0f - l_fPathPos;
+        }
+
+        m_COMesh.vertices = m_tVertices;
+        m_COMesh.uv = m_tUVs;
+        // The strip changes its length and shape, so the bounds used for culling must follow.
+        m_COMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the unit vector across the strip at the given path position.
+    /// </summary>
+    private Vector3 GetAcross(float fPathPos, Vector3 vSplinePoint)
+    {
+        Vector3 l_vTangent;
+
+        // The tangent is a finite difference: ahead near the start and backward elsewhere, which
+        // keeps the sample inside 0..1 at both ends.
+        if (fPathPos < TANGENT_STEP)
+        {
+            l_vTangent = _Path.GetPosition(fPathPos + TANGENT_STEP) - vSplinePoint;
+        }
+        else
+        {
+            l_vTangent = vSplinePoint - _Path.GetPosition(fPathPos - TANGENT_STEP);
+        }
+
+        // Crossing the tangent with forward gives an in-plane perpendicular.
+        Vector3 l_vAcross = Vector3.Cross(l_vTangent, Vector3.forward);
+        l_vAcross.Normalize();
+
+        return l_vAcross;
+    }
+
+    /// <summary>
+    /// Returns the width factor from _ShapeCurve for a row at the given path position.
+    /// </summary>
+    private float GetWidthScale(float fPathPos)
+    {
+        // An empty curve evaluates to 0 and would make the strip vanish, so it means full width.
+        if (_ShapeCurve == null || _ShapeCurve.length == 0)
+        {
+            return 1.0f;
+        }
+
+        // This is the coordinate at which the shifted texture is sampled, 0 at the visible tip, so
+        // the width stays attached to the artwork.
+        float l_fTipDistance = Mathf.Clamp01(m_fCurrentSplinePos - fPathPos);
+
+        // A negative factor would swap the two edges and turn the strip over.
+        return Mathf.Max(0.0f, _ShapeCurve.Evaluate(l_fTipDistance));
     }
 
     public void RestartPos()
